ApiRequest is harder to read than its job warrants. Most of its properties only hand a private field back and forth, and the field behind Environment is called _processInformation, which is also the name of the source request the constructor converts. Someone following the environment value can easily take one for the other. Rework the class so that each plain property is stated compactly, the one property with real behaviour stands out, and the conversion reads as a direct mapping. The JSON names, required settings, defaults, null handling and constructor results must all stay exactly as they are.

The class is a request body with four JSON members: time, storage, features and environment. Three of them, Time, Storage and Environment, are written as full properties whose getter returns a field and whose setter assigns it, with nothing else happening. Each takes eleven lines to say what an auto-property says in one. Only Features does real work, because its setter turns null into a new empty list. Since all four have the same shape on the page, a reader has to check every accessor to find that out.

The naming makes it worse. Environment is backed by a DeviceDescriptor? field called _processInformation, while the constructor guards and reads a source object called processInformation. These are different things: one is the converted environment, the other is the whole incoming request. A single underscore separates them, and a slip between the two would be easy to miss in review even where the types catch it. Renaming the field to _environment would cure that, but the field has no reason to exist, so I prefer to let it go.

So Time, Storage and Environment become auto-properties. Storage currently starts from a field initializer, new StorageDevice2(), and that has to move onto the property as its own initializer. If I dropped it, an ApiRequest created without arguments would have a null Storage where it has an empty one today, and deserialization would start from a different state. Time needs no initializer, because the default DateTime is what the field holds now, and Environment starts as null either way.

Features keeps its explicit field. Its setter needs somewhere to put the result of value ?? new List<Feature>(), and an auto-property cannot express that. I do tighten it to expression-bodied accessors so that the null replacement sits on one line, and the comment explaining it moves just above the setter. The AllowNull attribute on the setter parameter stays, since callers are allowed to assign null there. A short comment on _features says why this field survives when the others do not.

One tempting extension is to give Storage the same null replacement, as the two properties sit side by side and both are marked Required.AllowNull. I leave that alone. A JSON null for storage leaves Storage null today, and something downstream may tell that apart from an empty storage. Changing it would be a decision about behaviour, whereas this work is about making the class say plainly what it already does.

The serialized shape is the thing to protect. The class is opt-in, so Json.NET takes the members that carry JsonProperty, and those attributes stay on the same four properties with the same names and Required values. The hidden fields behind auto-properties carry no such attribute and therefore stay out of the output, just as the private fields do now. The properties also keep their relative order in the class, so I expect the members to be written in the same sequence as before.

The constructor builds three locals, storage, features and environment, and then copies them into the properties together with Time. The locals add nothing: no value is used twice and there is no check between building and assigning. Assigning each property straight from its conversion gives four statements that read as a mapping from source to request. I keep the comments about the fixed list and the optional environment, because they explain choices that remain true, and the guard on processInformation still runs before anything is read from it.

The order of evaluation shifts slightly. Today Time is read from the source after the three conversions; I put it first, to match the order of the properties. That would only matter if reading Time had a side effect, which is unlikely for a plain request object. If one of the conversions throws, construction fails in both forms and the caller never receives a half-filled instance. Storage, features and environment are still converted in that order, so when several parts of a source are bad, the same one fails first.

Take a source with a time of 1 March 2024, two features and a null environment. The present lines produce that time, a converted storage, a list of two separate Feature objects and a null Environment. The new lines produce the same four values, because the Select and ToList call and the null test on the environment are carried over as they stand. Adding a third entry to the source list afterwards leaves the request at two in both forms.

Now take JSON input with features set to null and storage set to null. At present the Features setter receives null and stores an empty list, while the Storage setter stores the null it is given. With the new accessors the outcome is identical: Features is empty and Storage is null. For an instance made with no arguments, Storage is a fresh StorageDevice2, Features is an empty list, Environment is null and Time is the default DateTime, again the same as now.

Tests should pin those results down instead of the layout of the class. I would cover the defaults of an empty instance, a null assigned to Features, a source with and without an environment, and a serialized request holding exactly the four expected member names. A case with null storage in the JSON is worth having as well, since it records the difference from Features that this rewrite deliberately leaves in place. Callers should notice nothing, as every property keeps its name, type and public getter and setter.

@@ -16,69 +16,29 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal sealed class ApiRequest
     {
-        private DateTime _time;
-
-        private DeviceDescriptor? _processInformation;
-
+        // Only Features needs an explicit field, because its setter replaces null. The other
+        // properties store their values exactly as given.
         private ICollection<Feature> _features = new List<Feature>();
 
-        private StorageDevice2 _storage = new StorageDevice2();
-
         [JsonProperty("time", Required = Required.AllowNull)]
-        public DateTime Time
-        {
-            get
-            {
-                return _time;
-            }
-            set
-            {
-                _time = value;
-            }
-        }
+        public DateTime Time { get; set; }
 
         [JsonProperty("storage", Required = Required.AllowNull)]
-        public StorageDevice2 Storage
-        {
-            get
-            {
-                return _storage;
-            }
-            set
-            {
-                _storage = value;
-            }
-        }
+        public StorageDevice2 Storage { get; set; } = new StorageDevice2();
 
         [JsonProperty("features", Required = Required.AllowNull)]
         public ICollection<Feature> Features
         {
-            get
-            {
-                return _features;
-            }
+            get => _features;
 
+            // A null assignment, including a JSON null during deserialization, is replaced
+            // with a new empty list, so the getter never returns null.
             [param: AllowNull]
-            set
-            {
-                // A null assignment, including a JSON null during deserialization, is replaced
-                // with a new empty list, so the getter never returns null.
-                _features = value ?? new List<Feature>();
-            }
+            set => _features = value ?? new List<Feature>();
         }
 
         [JsonProperty("environment", Required = Required.Default)]
-        public DeviceDescriptor? Environment
-        {
-            get
-            {
-                return _processInformation;
-            }
-            set
-            {
-                _processInformation = value;
-            }
-        }
+        public DeviceDescriptor? Environment { get; set; }
 
         public ApiRequest()
         {
@@ -89,17 +49,14 @@
             // Throws before any member of the source is read, so a null argument fails here rather
             // than deeper in the conversion.
             Guard.IsNotNull(processInformation, "processInformation");
-            StorageDevice2 storage = new StorageDevice2(processInformation.Storage);
+            Time = processInformation.Time;
+            Storage = new StorageDevice2(processInformation.Storage);
             // Each FeatureRequest is copied into its own Feature. ToList runs the query once, so
             // the request holds a fixed list rather than a lazy view of the source.
-            List<Feature> features = processInformation.Features.Select((FeatureRequest feature) => new Feature(feature)).ToList();
+            Features = processInformation.Features.Select((FeatureRequest feature) => new Feature(feature)).ToList();
             // With no source environment, Environment stays null, which its Required.Default
             // setting permits in JSON.
-            DeviceDescriptor? environment = ((processInformation.Environment != null) ? new DeviceDescriptor(processInformation.Environment) : null);
-            Time = processInformation.Time;
-            Storage = storage;
-            Features = features;
-            Environment = environment;
+            Environment = (processInformation.Environment != null) ? new DeviceDescriptor(processInformation.Environment) : null;
         }
     }
 }
